The example run prints rotations, throttles, resource amounts, effects, clip state and forces. Its comments say what each value should be ("held Y=0, mirrored Y=180", a total force of -7200, capacities 25, 25, 250, 25, and so on), but nothing compares the printed values with those expectations. A regression in any of the three modules still lets the run finish normally, and someone has to read the whole console output to spot it.

The run should check each result against the value its comment states and name every mismatch. At the end it should report whether all checks passed and exit with a non-zero code if any failed. Output should stay as it is today when everything is right.

Today the file acts as a scripted tour. It builds the parts and the vessel, sets the static game state and calls each module, then writes the resulting values with Console.WriteLine. The expected values exist only in comments. Examples are "Expected output: held Y=0, mirrored Y=180" in the editor scene, "the total here is expected to be -7200" in the auto mode loop, and "restores the capacities to 15, 15, 150, 15" before the final toggle. Comments are the only link between what runs and what should happen. The run cannot tell a right number from a wrong one, and it exits the same way either way.

I want the example to verify itself. Each comment that states an outcome should become a check on that outcome. A failed check prints a line naming what was expected. At the end Main prints a summary and sets a non-zero exit code if anything failed. With that, the example can run unattended as a smoke test of the whole editor-then-flight sequence, next to the unit tests.

I keep the checks silent when they pass. The current output is the point of the example, and a reader who compares it with the comments should still see exactly the same lines. The only new line on a good run is the closing summary. A failing check adds a "check failed:" line next to the value that caused it, so the mismatch shows up where it happened.

The mechanism is small. A static failure counter is reset at the start of Main. A Check method takes a description and a bool, prints the description on failure, bumps the counter and returns the bool. A Near method compares numbers within 1e-4, because the angles, throttle, clip time and force are floats or doubles that come out of arithmetic. A float 0.4 widened to double is 0.4000000059604645, so an exact comparison against 0.4 would fail for no real reason. I use an absolute tolerance because every expected value here is a small round number.

Resource checks get their own helper, Check_Resources. It walks Resource_Names in order and compares either amount or maxAmount, using the same capacity flag as Resources_Text, against a params list of expected values. On a mismatch it includes the Resources_Text output in the message, so the failure shows all four actual values and not just a yes or no. Keeping Resource_Names as the order source matters. The tests already read capacities through that array, so the expected lists in the example follow the same order they do.

For the clip I pull the lookup out of Clip_Text into a small Clip method that returns the AnimationState. Clip_Text then formats Clip(part), so its text does not change. The checks read enabled, time, speed and wrapMode from the same object. The jettison clip check compares wrapMode through ToString against "ClampForever". That is the same text Clip_Text already prints, so I do not depend on how the enum member is spelled in the host assembly.

In the editor scene the two prints get two checks each. After the first attach, held Y should be near 0 and mirrored Y near 180. After detaching and attaching both again, the values should be the same, and the check message says "not 360" because accumulating the turn is the regression the comment warns about. I rewrite the "Expected output" comment so it says the values are now checked, not just printed.

In the assist section, the row loop indexes labels[row] and labels[13 + row]. It relies on the pass drawing exactly 19 labels. Today a short list would throw an ArgumentOutOfRangeException halfway through the run. I guard the loop with a check on the count. A wrong count becomes a named failure and the run continues to the remaining checks. A correct count prints the rows exactly as before. The comment also promises an Apoapsis value of "85.251Km". Which row holds Apoapsis is not pinned down here, so I only check that some label equals "85.251Km".

The Auto Burn loop currently calls Control_Frame inside the WriteLine. I store the throttle in a local, print it unchanged and check it against 1 for seconds 0 to 2 and 0 for seconds 3 and 4. So UT 1000, 1001 and 1002 expect 1, and UT 1003 and 1004 expect 0. This matches the comment's "1 for UT 1000 to 1002, then 0 from 1003". It also matches the tests' pattern, where a burn of n seconds still gives 1 just before start + n and 0 at start + n. Control_Frame is still called once per second, so the clock and the handler see the same sequence as before.

After Jettison Contents there are several checks. All four amounts should be 0. The joined effects text should be "jettison_audio, jettison_particle", in that order. The clip should be enabled at time 0 and speed 1 with ClampForever. The Y force should still be 0. After the following OnUpdate, the Y force should be -360. For the force I read Total_Force.y, probably the same kind of vector component as transform.Angles.y in the editor checks. The effects text is built once into a local and used for both the print and the check, so the printed line is unchanged.

For the auto toggle, the capacities should read 25, 25, 250, 25 and the clip time should be near 0.4. The cycle comment states only the 25-based steps, 25 to 75, 75 to 200 and 200 back to 25, so per cycle I check just LiquidFuel against 75, 200 and 25. After the third cycle I check the full set against the post-toggle values. That closes the loop without guessing what XenonGas steps through. In the auto mode block, the 12 refilled updates should leave every amount at 0 and sum to a Y force of -7200, which is 12 times the -600 per update. Toggling off should restore 15, 15, 150, 15 and set the clip time to 0.

Main resets the counter, runs both scenes, then prints "== All checks passed" or "== N check(s) failed". On failure it sets Environment.ExitCode to 1. Main stays void, so nothing about how it is invoked changes. The public helpers Make_Part, GUI_Pass, Control_Frame and Refill, and the constants Jettison_Clip and Resource_Names, keep their signatures and behaviour, so the engineer-assist and jettison tests get the same results as today. The new counter is private and only Main resets it. The header comment gets a sentence on the checks and the exit code, since it currently describes the run as print-only.

To confirm the work, I would run the example once against the current modules and see the unchanged output plus "== All checks passed". Then I would break one thing on purpose, for example a capacity multiplier, and see both a named failure and a non-zero exit code.

@@ -3,7 +3,9 @@
  * vessel, sets the static game state the modules read (editor symmetry and selected part, active
  * vessel, universal time), and calls their start, update, GUI and action methods in the order the
  * game would. It then prints the resulting rotations, readouts, throttles, resource amounts,
- * effects, clip state and forces. Main runs the editor scene, then the flight scene. The public
+ * effects, clip state and forces. Each printed result is also checked against the value its
+ * comment states; a mismatch prints a "check failed" line, and Main ends with a summary and sets a
+ * non-zero exit code if any check failed. Main runs the editor scene, then the flight scene. The public
  * helpers are also used by the tests, and they share static host fields such as GUILayout's labels
  * and Planetarium's clock.
  */
@@ -31,6 +33,30 @@
         /// null for any other name and the loops below would then throw.
         /// </summary>
         public static readonly string[] Resource_Names = { "LiquidFuel", "Oxidizer", "XenonGas", "MonoPropellant" };
+
+        /// <summary>
+        /// Counts the checks that failed in this run. Main resets it before the scenes and reads it
+        /// after them to print the summary and set the exit code.
+        /// </summary>
+        static int Failures;
+
+        // Records one expectation; silent when it holds, so a good run prints as before
+        static bool Check(string what, bool ok)
+        {
+            if (!ok)
+            {
+                Failures++;
+                Console.WriteLine("  check failed: " + what);
+            }
+            return ok;
+        }
+
+        // Compares within a small tolerance, since angles, throttles, clip times and forces are
+        // floats that come out of arithmetic; a float 0.4 widened to double is not exactly 0.4.
+        static bool Near(double actual, double expected)
+        {
+            return Math.Abs(actual - expected) < 1e-4;
+        }
 
         // A part of the vessel with the four resources full and the jettison clip in its model
         public static Part Make_Part(Vessel ship)
@@ -103,9 +129,33 @@
             return text;
         }
 
+        /// <summary>
+        /// Checks the amounts, or the capacities when the flag is set, against the expected values
+        /// given in Resource_Names order. On a mismatch the message carries all four actual values.
+        /// </summary>
+        static void Check_Resources(string what, Part part, bool capacity, params double[] expected)
+        {
+            bool matches = true;
+            for (int i = 0; i < Resource_Names.Length; i++)
+            {
+                PartResource resource = part.Resources.Get(Resource_Names[i]);
+                if (!Near(capacity ? resource.maxAmount : resource.amount, expected[i]))
+                {
+                    matches = false;
+                }
+            }
+            Check(what + " (got" + Resources_Text(part, capacity) + ")", matches);
+        }
+
+        // The jettison clip's state, shared by the printed text and the checks
+        static AnimationState Clip(Part part)
+        {
+            return part.FindModelAnimator(Jettison_Clip)[Jettison_Clip];
+        }
+
         static string Clip_Text(Part part)
         {
-            AnimationState clip = part.FindModelAnimator(Jettison_Clip)[Jettison_Clip];
+            AnimationState clip = Clip(part);
             return "enabled=" + clip.enabled + " time=" + clip.time + " speed=" + clip.speed + " wrapMode=" + clip.wrapMode + " blendMode=" + clip.blendMode;
         }
 
@@ -128,10 +178,12 @@
             // copy turns.
             EditorLogic.SelectedPart = held;
 
-            // Expected output: held Y=0, mirrored Y=180.
+            // Expected: held Y=0, mirrored Y=180; checked below.
             held.OnEditorAttach();
             mirrored.OnEditorAttach();
             Console.WriteLine("after attach: held Y=" + held.transform.Angles.y + ", mirrored Y=" + mirrored.transform.Angles.y);
+            Check("held part keeps Y at 0 after attach", Near(held.transform.Angles.y, 0));
+            Check("mirrored part turns to Y 180 after attach", Near(mirrored.transform.Angles.y, 180));
 
             // Detaching and attaching both again while the held part stays selected leaves the
             // mirrored copy at 180, not 360, per the adapter tests.
@@ -140,6 +192,8 @@
             held.OnEditorAttach();
             mirrored.OnEditorAttach();
             Console.WriteLine("picked up and attached again: held Y=" + held.transform.Angles.y + ", mirrored Y=" + mirrored.transform.Angles.y);
+            Check("held part keeps Y at 0 after attaching again", Near(held.transform.Angles.y, 0));
+            Check("mirrored part stays at Y 180, not 360, after attaching again", Near(mirrored.transform.Angles.y, 180));
         }
 
         static void Flight()
@@ -166,11 +220,16 @@
             assist.OnUpdate();
             List<string> labels = GUI_Pass(assist);
             // A pass draws 19 labels: six names at 0 to 5, seven colons at 6 to 12 and six values
-            // at 13 to 18. Row r therefore pairs label r with label 13 + r.
-            for (int row = 0; row < 6; row++)
-            {
-                Console.WriteLine(labels[row] + " : " + labels[13 + row]);
-            }
+            // at 13 to 18. Row r therefore pairs label r with label 13 + r. The rows are printed
+            // only when the count holds, so a short pass is reported instead of throwing.
+            if (Check("a GUI pass draws 19 labels (got " + labels.Count + ")", labels.Count == 19))
+            {
+                for (int row = 0; row < 6; row++)
+                {
+                    Console.WriteLine(labels[row] + " : " + labels[13 + row]);
+                }
+            }
+            Check("Apoapsis reads 85.251Km", labels.Contains("85.251Km"));
 
             Console.WriteLine("== Auto Burn of 3 seconds, clicked at UT 1000");
             // TextField consumes Typed_Text once and Button returns true only for the matching
@@ -181,7 +240,9 @@
             GUI_Pass(assist);
             for (int second = 0; second <= 4; second++)
             {
-                Console.WriteLine("UT " + (1000 + second) + ": throttle " + Control_Frame(ship, 1000 + second));
+                float throttle = Control_Frame(ship, 1000 + second);
+                Console.WriteLine("UT " + (1000 + second) + ": throttle " + throttle);
+                Check("throttle at UT " + (1000 + second) + " is " + (second <= 2 ? 1 : 0), Near(throttle, second <= 2 ? 1 : 0));
             }
 
             Console.WriteLine("== Jettison Contents");
@@ -190,24 +251,37 @@
             // is added yet.
             jettison.Jettison_Resources();
             Console.WriteLine("resources:" + Resources_Text(pod, false));
-            Console.WriteLine("effects: " + string.Join(", ", pod.Effects_Fired));
+            Check_Resources("manual jettison empties all four resources", pod, false, 0, 0, 0, 0);
+            string effects = string.Join(", ", pod.Effects_Fired);
+            Console.WriteLine("effects: " + effects);
+            Check("manual jettison fires jettison_audio then jettison_particle", effects == "jettison_audio, jettison_particle");
             Console.WriteLine("clip: " + Clip_Text(pod));
+            AnimationState clip = Clip(pod);
+            Check("manual jettison starts the clip at time 0, speed 1, ClampForever", clip.enabled && Near(clip.time, 0) && Near(clip.speed, 1) && clip.wrapMode.ToString() == "ClampForever");
+            Check("no force before the next update", Near(pod.Rigidbody.Total_Force.y, 0));
             // The push comes on the next update: a Y force of -360 per the tests.
             jettison.OnUpdate();
             Console.WriteLine("force after the next update: " + pod.Rigidbody.Total_Force);
+            Check("the next update pushes with a Y force of -360", Near(pod.Rigidbody.Total_Force.y, -360));
 
             Console.WriteLine("== Toggle Auto-Jettison, then Cycle Auto-Jettison Rate three times");
             // Per the tests, auto mode sets the capacities to 25, 25, 250, 25 and parks the clip
             // at time 0.4.
             jettison.Auto_Jettison_Toggle();
             Console.WriteLine("capacities:" + Resources_Text(pod, true) + "; clip: " + Clip_Text(pod));
+            Check_Resources("auto mode sets the capacities to 25, 25, 250, 25", pod, true, 25, 25, 250, 25);
+            Check("auto mode parks the clip at time 0.4", Near(Clip(pod).time, 0.4));
             // Each cycle steps the capacities 25 to 75, 75 to 200 and 200 back to 25. After three
-            // cycles they print as right after the toggle.
+            // cycles they print as right after the toggle. Each step is checked on LiquidFuel, and
+            // the full set once the cycles are done.
+            double[] steps = { 75, 200, 25 };
             for (int cycle = 0; cycle < 3; cycle++)
             {
                 jettison.Cycle_Auto_Jettison_Rate();
                 Console.WriteLine("capacities:" + Resources_Text(pod, true));
-            }
+                Check("cycle " + (cycle + 1) + " steps the LiquidFuel capacity to " + steps[cycle], Near(pod.Resources.Get("LiquidFuel").maxAmount, steps[cycle]));
+            }
+            Check_Resources("three cycles return to the capacities right after the toggle", pod, true, 25, 25, 250, 25);
 
             Console.WriteLine("== Auto mode: 12 updates, refilled before each");
             // Clears what the manual jettison left, so the totals below count only these 12
@@ -225,18 +299,33 @@
             }
             Console.WriteLine("effects: " + string.Join(", ", pod.Effects_Fired));
             Console.WriteLine("resources:" + Resources_Text(pod, false) + "; clip: " + Clip_Text(pod));
+            Check_Resources("auto mode leaves the part empty after each update", pod, false, 0, 0, 0, 0);
             Console.WriteLine("force: " + pod.Rigidbody.Total_Force);
+            Check("12 auto updates push with a total Y force of -7200", Near(pod.Rigidbody.Total_Force.y, -7200));
 
             // Toggling off restores the capacities to 15, 15, 150, 15 and sets the clip time to 0,
             // per the tests.
             jettison.Auto_Jettison_Toggle();
             Console.WriteLine("auto mode off, capacities:" + Resources_Text(pod, true) + "; clip: " + Clip_Text(pod));
-        }
-
+            Check_Resources("auto mode off restores the capacities to 15, 15, 150, 15", pod, true, 15, 15, 150, 15);
+            Check("auto mode off sets the clip time to 0", Near(Clip(pod).time, 0));
+        }
+
+        // Runs both scenes, then reports the checks; any failure gives a non-zero exit code
         public static void Main()
         {
+            Failures = 0;
             Editor();
             Flight();
+            if (Failures == 0)
+            {
+                Console.WriteLine("== All checks passed");
+            }
+            else
+            {
+                Console.WriteLine("== " + Failures + " check(s) failed");
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
